The wizard's walk animation plays at one fixed pace. The table has a walk rate value, but nothing reads it, and the keyframe times and durations are baked in. A wizard that is slowed or hastened therefore has no matching walk cycle, and its feet slide over the ground.

Let a caller ask for the wizard's animation table with the walk running at a chosen rate, where 2 means twice as fast. Entry positions and every non-walk entry must stay as they are. The existing shared table must keep its present timing, and a rate that is not a finite number above zero should be refused.

The walk timing comes down to three constants: keyframes at 0 and 0.2 and a duration of 0.4. Beside them stands ANIM_FRAME_MOV_RATE, set to 1, whose name promises a way to vary the pace. None of the walk arrays or walk durations uses it; they refer straight to ANIM_FRAME_MOV_0, ANIM_FRAME_MOV_1 and ANIM_FRAME_MOV_2. Changing the rate to 2 today would change nothing at all, so the constant suggests an option that is not there.

Even if the constant were wired in, a single compile-time value would not be enough. It would speed up or slow down every wizard at once, and only by rebuilding. The useful case is one unit that moves faster or slower than usual, with a walk cycle that follows its movement. That calls for a table made at a chosen rate while the ordinary one stays available next to it.

The ordinary table has to stay what it is. I know that ResUnitSprite assigns ResUnitSprite_wizard._animSet to its own animSet, so the field must keep its name, type, entry order and values. The comment above the table says entries have no key, only their position, with walk at 5 to 8. Any second table therefore has to put the same kind of entry at the same position, or whatever indexes into it would play the wrong animation.

My plan is a public static CreateAnimSet(float walkRate). It takes a shallow copy of _animSet and puts four freshly built walk entries into the copy. The result has the same length and the same order by construction, and everything that is not a walk is carried over as it stands. A caller can hand the result to anything that accepts _animSet today, because both are Anim.SPRITE_ANIMATION arrays.

The other obvious shape is to turn the whole table initializer into a method body and let _animSet be the result of calling it at rate 1. That gives a single recipe, but it rewrites a long and well-commented list only to vary four entries in it. Copying and replacing keeps the table readable where it is. The price is that the method has to know four positions, so I give those positions names and say in the table's comment that they must move with the entries.

I also consider leaving the four walk arrays alone and scaling them afterwards. That would mean reading times back out of existing keyframes, and nothing in these lines shows that Anim.SPRITE_KEYFRAME offers them for reading. The constructors are already used here with a time and a sprite number, so building new keyframes from the constants is the safe route.

So each walk direction becomes a small private builder that takes the rate: CreateWalkF, CreateWalkL, CreateWalkU and CreateWalkR. Each one holds its two sprite numbers as literals, 5 and 6 for the front up to 11 and 12 for the right, and returns a complete Anim.SPRITE_ANIMATION with the looping-style flag of true that the walk entries pass now. The static table calls the same builders with ANIM_FRAME_MOV_RATE. The sprite numbers thus live in one place for both tables, and the constant finally does what its name says. I could fold the four into one builder that takes a first sprite number, but keeping a literal pair per direction leaves the numbers as easy to look up as they are now.

The rate divides the times; it does not multiply them. A rate reads naturally as speed, so 2 should mean a cycle that takes half as long. Both keyframe times and the duration have to be divided together. If only the duration shrank to 0.2, the second keyframe at 0.2 would sit right at the end of the cycle and the second sprite would get no time of its own.

Take the front walk as an example. Under the present lines it always shows sprite 5 at 0 and sprite 6 at 0.2, with a duration of 0.4, whatever the unit is doing. Under the new lines CreateAnimSet(2f)[5] shows sprite 5 at 0 and sprite 6 at 0.1, with a duration of 0.2. CreateAnimSet(0.5f)[5] puts sprite 6 at 0.4 and lasts 0.8. In each case the two sprites still share the cycle evenly.

For the default table the division is by 1, and dividing a float by 1 gives back exactly the same float. The entries at 5 to 8 in _animSet therefore keep 0, 0.2 and 0.4 to the bit, not merely approximately. Initialization order is also unproblematic: the builders read only constants, so it makes no difference that they run while the static fields are still being set up. CreateAnimSet itself does read _animSet, but it is only called from outside, when the class is already initialized.

Bad rates need an answer. Zero would turn the duration into infinity and the first keyframe, 0 divided by 0, into NaN. A negative rate would make times run backwards, and an infinite one would collapse the whole cycle to zero length. None of these fails where the mistake is made; they would surface later as an animation that freezes or flickers. I refuse them at once with an ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" also catches NaN, since every ordering comparison with NaN is false.

The copy is shallow, and that is worth stating. The walk entries are new on every call. The remaining entries come from the shared table, and their keyframe arrays are shared with it in any case. That is harmless as long as players of the animation only read it, which is probably so, since one static table already serves every user of the field. Each call also allocates an array and four entries, so a caller should keep the result instead of asking for it every frame; the method's comment says so.

Some comments stop being true and need to follow. The class summary claims there are no methods and that _animSet is the only member visible outside. The walk timing comment gives its spacing as a fact without a condition, although it will hold only at rate 1. The opening comment speaks of position in _animSet alone, and the order contract now covers the made-up table as well.

A test should pin down three things. First, CreateAnimSet(1f) has the same length as _animSet, and _animSet is still the same array with the same entries after a call at another rate. Second, at rate 2 the positions 5 to 8 carry the front, left, up and right sprites in that order with halved times, while a neighbour on each side, 4 and 9, equals the shared entry. Third, 0, a negative number, NaN and infinity all throw. If the fields of the animation types turn out not to be readable, the timing part has to be checked through whatever plays them.

@@ -3,14 +3,15 @@
  * time value with a sprite index, are each matched with a duration field and then packed into the
  * public _animSet array. The only state is static and set once, in field-initializer order, so
  * every constant and keyframe array a field refers to is declared above it. The timing constants
- * are shared, so all stand, walk and attack-stand entries use the same spacing. Consumers get an
- * entry only by its position in _animSet, which makes that array's order part of its contract.
+ * are shared, so all stand, walk and attack-stand entries use the same spacing. CreateAnimSet makes
+ * a copy of the table whose walk entries run at another rate. Consumers get an entry only by its
+ * position, which is the same in both tables, so that order is part of the contract.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only static fields and no methods, so it is never used through an instance; _animSet is
-/// the only member visible outside.
+/// Holds only static members, so it is never used through an instance. Visible outside are
+/// _animSet, the shared table, and CreateAnimSet, which makes a table with another walk rate.
 /// </summary>
 public class ResUnitSprite_wizard
 {
@@ -35,10 +36,14 @@
     private const float ANIM_FRAME_STAND_1 = 0.5f;
     private const float ANIM_FRAME_STAND_2 = 1f;
 
+    /// <summary>
+    /// Walk rate of the shared _animSet. All walk times are divided by the rate, so 2 would play
+    /// the walk twice as fast.
+    /// </summary>
     private const float ANIM_FRAME_MOV_RATE = 1f;
     /// <summary>
-    /// Walk timing: keyframes at 0 and 0.2 within a duration of 0.4 (MOV_2), so each walk pair is
-    /// spaced 0.2 apart, twice as fast as the stand pair.
+    /// Walk timing at rate 1: keyframes at 0 and 0.2 within a duration of 0.4 (MOV_2), so each walk
+    /// pair is spaced 0.2 apart. Other rates scale all three values together.
     /// </summary>
     private const float ANIM_FRAME_MOV_0 = 0f;
     private const float ANIM_FRAME_MOV_1 = 0.2f;
@@ -119,53 +124,55 @@
 
     //이동 애니메이션에서 가로/상/정면 이미지는 CenterY, Height 같이 사용하는다.
     //이동 애니메이션
-    private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 6),
-    };
     /// <summary>
     /// The walk sets use sprites 5 to 12 in consecutive pairs, in the order front, left, up, right;
-    /// this 0.4 covers both 0.2-spaced keyframes.
-    /// </summary>
-    private static float WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_2;
+    /// keyframe times and duration are all divided by walkRate.
+    /// </summary>
+    private static Anim.SPRITE_ANIMATION CreateWalkF(float walkRate)
+    {
+        Anim.SPRITE_KEYFRAME[] frames =
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0 / walkRate, 5),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 / walkRate, 6),
+        };
+        return new Anim.SPRITE_ANIMATION(frames, ANIM_FRAME_MOV_2 / walkRate, true);
+    }
     /// <summary>
     /// Left walk, using sprites 7 and 8.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 7),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 8),
-    };
-    /// <summary>
-    /// Same 0.4 walk duration as the other directions.
-    /// </summary>
-    private static float WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_2;
+    private static Anim.SPRITE_ANIMATION CreateWalkL(float walkRate)
+    {
+        Anim.SPRITE_KEYFRAME[] frames =
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0 / walkRate, 7),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 / walkRate, 8),
+        };
+        return new Anim.SPRITE_ANIMATION(frames, ANIM_FRAME_MOV_2 / walkRate, true);
+    }
     /// <summary>
     /// Upward walk, using sprites 9 and 10.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 9),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 10),
-    };
-    /// <summary>
-    /// Same 0.4 walk duration.
-    /// </summary>
-    private static float WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_2;
-    /// <summary>
-    /// Right walk, using sprites 11 and 12; it is listed last, matching its place after RUN_UP in
-    /// _animSet.
-    /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 11),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 12),
-    };
-    /// <summary>
-    /// Same 0.4 walk duration.
-    /// </summary>
-    private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
+    private static Anim.SPRITE_ANIMATION CreateWalkU(float walkRate)
+    {
+        Anim.SPRITE_KEYFRAME[] frames =
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0 / walkRate, 9),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 / walkRate, 10),
+        };
+        return new Anim.SPRITE_ANIMATION(frames, ANIM_FRAME_MOV_2 / walkRate, true);
+    }
+    /// <summary>
+    /// Right walk, using sprites 11 and 12.
+    /// </summary>
+    private static Anim.SPRITE_ANIMATION CreateWalkR(float walkRate)
+    {
+        Anim.SPRITE_KEYFRAME[] frames =
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0 / walkRate, 11),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 / walkRate, 12),
+        };
+        return new Anim.SPRITE_ANIMATION(frames, ANIM_FRAME_MOV_2 / walkRate, true);
+    }
 
     //공격 애니메이션
     private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = 
@@ -487,7 +494,7 @@
     /// pick, stand, walk and attack-stand sets and false for attack, damage, dead, win and skill.
     /// Entries have no key, only their position: 0 pick, 1 to 4 stand, 5 to 8 walk, 9 to 16 attack,
     /// 17 and 18 damage, 19 dead, 20 win, 21 skill, 22 to 29 attack-stand. Inserting or reordering
-    /// shifts every later index.
+    /// shifts every later index, and the WALK_*_INDEX constants below must follow the walk entries.
     /// </summary>
     public static Anim.SPRITE_ANIMATION[] _animSet =
     {
@@ -513,19 +520,19 @@
 
         //== ACTOR_ANIM_STAT_RUN_FRONT                ==
         //== 이동 정면  // 대기 | 정면          |  - | 좌우로 휙휙 보여준다.
-        new Anim.SPRITE_ANIMATION(WALK_F_ANIM,   WALK_F_ANIM_DURALATION,   true),
+        CreateWalkF(ANIM_FRAME_MOV_RATE),
 
         //== ACTOR_ANIM_STAT_RUN_LEFT                 ==
         //== 이동 왼쪽  //  대기 |  가로        |  - | 팔 다리 움직이는하.
-        new Anim.SPRITE_ANIMATION(WALK_L_ANIM,   WALK_L_ANIM_DURALATION,   true),
+        CreateWalkL(ANIM_FRAME_MOV_RATE),
 
         //== ACTOR_ANIM_STAT_RUN_UP                   ==
         //== 이동 위쪽 //  대기 |  가로        |  - | 팔 다리 움직이는하.
-        new Anim.SPRITE_ANIMATION(WALK_U_ANIM,   WALK_U_ANIM_DURALATION,   true),
+        CreateWalkU(ANIM_FRAME_MOV_RATE),
 
         //== ACTOR_ANIM_STAT_RUN_RIGHT                ==
         //== 이동 오른쪽//  대기 |  가로        |  - | 팔 다리 움직이는하.
-        new Anim.SPRITE_ANIMATION(WALK_R_ANIM,   WALK_R_ANIM_DURALATION,   true),
+        CreateWalkR(ANIM_FRAME_MOV_RATE),
 
         //== ACTOR_ANIM_STAT_ATTACK_FRONT             ==
         //== 공격 정면 //   대기 | 정면          |                  | 본신 위치에서 공격
@@ -611,4 +618,33 @@
 		//== 공격 오른쪽 서브 //  대기 |  오른쪽        |                  | 본신 위치에서 공격
 		new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION,   true),
     };
+
+    /// <summary>
+    /// Positions of the walk entries in _animSet.
+    /// </summary>
+    private const int WALK_F_INDEX = 5;
+    private const int WALK_L_INDEX = 6;
+    private const int WALK_U_INDEX = 7;
+    private const int WALK_R_INDEX = 8;
+
+    /// <summary>
+    /// Returns a new table in the order of _animSet whose walk entries play at walkRate: 1 is the
+    /// normal pace, 2 twice as fast, 0.5 half as fast. All other entries are taken from _animSet,
+    /// which is not changed. Every call allocates, so keep the result instead of asking each frame.
+    /// </summary>
+    public static Anim.SPRITE_ANIMATION[] CreateAnimSet(float walkRate)
+    {
+        // the negated comparison also refuses NaN
+        if (!(walkRate > 0f) || float.IsInfinity(walkRate))
+        {
+            throw new System.ArgumentOutOfRangeException("walkRate", "walkRate must be a finite number above zero.");
+        }
+
+        Anim.SPRITE_ANIMATION[] animSet = (Anim.SPRITE_ANIMATION[])_animSet.Clone();
+        animSet[WALK_F_INDEX] = CreateWalkF(walkRate);
+        animSet[WALK_L_INDEX] = CreateWalkL(walkRate);
+        animSet[WALK_U_INDEX] = CreateWalkU(walkRate);
+        animSet[WALK_R_INDEX] = CreateWalkR(walkRate);
+        return animSet;
+    }
 }
